Each card field can only be recorded for an insert or update one at a time, as a setter followed by SetDegisenler. Writing a complete bank card row means twelve such pairs, and any one that is forgotten silently drops that column from the SQL. I want a single call that records every current field value of the row at once, apart from the ID key.

Today, short of editing the public DegisenObje directly, the only way to get a field's value into it is the two-step pattern. A property setter puts its column name into _kolonAdi. SetDegisenler then stores the passed object under that name and clears the pending name. GetInsert and GetUpdate build their column lists only from DegisenObje. So a column whose setter was never followed by SetDegisenler is simply missing from the statement. Callers use the pattern this way: IbanNo and Varsayilan are each set and then recorded, while Id is set without being recorded. For a new bank card with all its fields filled in, a caller has to write a long, error-prone list of pairs.

I want a bulk method that writes every column's current field value into DegisenObje. It can't loop over SetDegisenler, because that depends on a setter having run right before it. So I write a small private helper that replaces or adds one key, doing the same remove-then-add that SetDegisenler does. The bulk method calls the helper once per column with the literal upper-case name each setter already uses. I don't use reflection over the properties: the column names live only inside the setters, and an explicit list keeps the mapping visible.

ID is left out on purpose. GetUpdate already takes its WHERE key from _id. Putting ID into the SET or INSERT column list would probably collide with an identity column. If a caller recorded ID earlier through SetDegisenler, that entry stays untouched. The nullable IlkKayitTarihi and SonKayitTarihi are stored as they are, so an unset date goes in as null. SetDegisenlerBosalt(string) already stores null values in the map, so SqlVtIslem probably handles them, but that still has to be checked. The bulk method also clears _kolonAdi. Otherwise a setter that ran just before it would leave its name pending, and a later SetDegisenler call would be filed under that stale column.

Take the test sequence: IbanNo = "TR12" and Varsayilan = 1 are recorded, then Id = 3 is set. Today DegisenObje holds two entries, IBANNO = "TR12" and VARSAYILAN = 1, and "ID" is still pending. If the new method runs after that, DegisenObje holds twelve entries: CARIKARTID, ADI, SUBEADI, SUBEKODU, HESAPNO, IBANNO, VARSAYILAN, ILKKAYITKULLANICIID, SONKAYITKULLANICIID, LINKID, ILKKAYITTARIHI and SONKAYITTARIHI. IBANNO is still "TR12", VARSAYILAN is 1, and the fields nobody set carry their defaults: 0, "" or null. The pending "ID" is cleared. GetUpdate would still end in "Where ID = 3". Existing callers that never use the new method see no difference.

A test should pin down that the map holds exactly these twelve keys with the field values, and that no ID key appears. It should also check that a later SetDegisenler without a setter stores nothing, and that calling the method twice leaves no duplicate keys. The class summary only describes the per-field pattern, so I extend it to mention the bulk option.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Row object for CARI_BANKAKART, linked to a card by CariKartId. It uses the same tracking as
-    /// the other row objects: call a setter, then SetDegisenler with the value.
+    /// the other row objects: call a setter, then SetDegisenler with the value. To record every
+    /// column except ID at once with the current field values, call SetDegisenlerTumu.
     /// </summary>
     public class CariBankaKartCL
     {
@@ -204,6 +205,34 @@
           _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Records the current value of every column except ID, replacing values already recorded
+        /// for those columns, and clears the pending column name. An ID entry recorded earlier is
+        /// left as it is.
+        /// </summary>
+        public void SetDegisenlerTumu()
+        {
+          DegisenEkle("CARIKARTID", _cariKartId);
+          DegisenEkle("ADI", _adi);
+          DegisenEkle("SUBEADI", _subeAdi);
+          DegisenEkle("SUBEKODU", _subeKodu);
+          DegisenEkle("HESAPNO", _hesapNo);
+          DegisenEkle("IBANNO", _ibanNo);
+          DegisenEkle("VARSAYILAN", _varsayilan);
+          DegisenEkle("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+          DegisenEkle("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+          DegisenEkle("LINKID", _linkId);
+          DegisenEkle("ILKKAYITTARIHI", _ilkKayitTarihi);
+          DegisenEkle("SONKAYITTARIHI", _sonKayitTarihi);
+          _kolonAdi = "";
+        }
+
+        void DegisenEkle(string kolonAdi, object param)
+        {
+          if (_degisenObje.ContainsKey(kolonAdi)) _degisenObje.Remove(kolonAdi);
+          _degisenObje.Add(kolonAdi, param);
+        }
+
         public string GetUpdate()
         {
             string _sqlKomut = "";
